PROPPATCH currently accepts any property, including live properties that the server computes itself, such as DAV:getetag, DAV:getlastmodified or DAV:resourcetype. It stores them as extended attributes and reports 200 OK for each one. Clients are told the change worked even though the server will never honour it, and bogus attributes pile up on the object.

A request that tries to set or remove one of these protected DAV: properties should be refused as a whole. Nothing should be stored. The protected properties should be reported as 403 Forbidden, and every other property in the same request as 424 Failed Dependency. Requests that do not touch protected properties behave as today.

Today the handler walks every `set` and `remove` block in the body. It collects each child element's name into `reportedNames`, puts set values into `setXattrs` keyed by the expanded name, and puts removals into `removeXattrs`. If either collection is non-empty and there is an S3 key and a direct provider, it calls `ApplyXattrPatchAsync`. It then always builds a single `propstat` whose status is `HTTP/1.1 200 OK` and lists every reported name as an empty element. Nothing in that path looks at which property is being patched.

That is the gap. A body that sets `{DAV:}getetag` ends up stored as an attribute named "{DAV:}getetag". The response says 200 OK for it. Yet the entity tag, content length, creation date, last-modified time, resource type, lock discovery and supported-lock values are all things the server derives itself. A client that believes it changed them is misled. A later PROPFIND will probably still report the computed value, not the one the client sent. WebDAV treats these as protected live properties: an attempt to change them is answered with 403 for that property. Because a PROPPATCH is all-or-nothing, the other properties in the same request are answered with 424 Failed Dependency and none of them are applied.

I will keep the protected set to the DAV: live properties whose values the server plainly owns: creationdate, getcontentlength, getetag, getlastmodified, resourcetype, lockdiscovery and supportedlock. I am leaving out getcontenttype and getcontentlanguage on purpose. They are not protected in the protocol, and a client may legitimately record them. Properties in any other namespace are dead properties and stay free to set and remove. That matters for the Windows redirector, which sends its timestamps in its own namespace, not as DAV:getlastmodified, so those keep working.

The set lives in a static `HashSet<XName>`. `XName` values are atomised and compare by identity, so a lookup works directly on `child.Name` with no string formatting. It also means the check does not depend on the prefix the client chose, because `XName` is the expanded namespace-plus-local name. I add a static `DavNamespace` field to build those names. It is declared above the set so that static field initialisation, which runs in textual order, has it ready. The existing local `davNs` and `dav` variables inside `HandleAsync` stay as they are. Rewriting them would only widen the change.

The check goes after parsing and before the write. Parsing is untouched, so badly formed XML still answers 400 before any of this runs. Once `reportedNames` is filled, a short loop sets `anyProtected` if any name is in the set. That loop covers both set and remove entries, since both kinds land in `reportedNames`. The write condition becomes `!anyProtected && (setXattrs.Count > 0 || removeXattrs.Count > 0)`. A refused request therefore never reaches the provider, and nothing is partly applied.

I considered a different approach: filter the protected names out of `setXattrs` and `removeXattrs` and still apply the rest. That would be simpler to write, but it breaks the atomic semantics the 424 status exists to express. A client that sends three properties, one of them protected, would see one failure and two quiet successes. It could not tell whether it needs to retry the others. Refusing the whole request is what clients expect, and it is easier to reason about.

The response changes shape only when `anyProtected` is true. The names are split into two lists in their original order: protected ones into a `propstat` with `HTTP/1.1 403 Forbidden`, the rest into one with `HTTP/1.1 424 Failed Dependency`. The 424 block is emitted only when it has at least one name. An empty `prop` under a failure status would say nothing useful. When no protected property is named, a single `propstat` carries all names with `HTTP/1.1 200 OK`, exactly as now.

To avoid building the prop/status pair three times, I pull it into a private `BuildPropStat` helper. It takes the names and the status line and returns the `propstat` element, echoing each name as an empty element as the present loop does. The comment about echoing names without values moves with that loop into the helper. The `response` element's last child becomes the array of propstat blocks instead of one inline propstat.

Consider a body that sets `{DAV:}getetag` to "x" and `{urn:x}color` to "red". Under the present lines, `setXattrs` holds "{DAV:}getetag" → "x" and "{urn:x}color" → "red". If the path has an S3 key and a provider, both are written through `ApplyXattrPatchAsync`. The reply is 207 with one propstat listing getetag and color under 200 OK. Under the new lines, `anyProtected` is true and the provider is never called. The reply is still 207, now with a 403 propstat holding getetag and a 424 propstat holding color.

A second example: a body that only removes `{DAV:}resourcetype`. Today that adds "{DAV:}resourcetype" to `removeXattrs`, asks the provider to remove an attribute of that name, and reports 200 OK. With the change, nothing is sent to the provider. The reply has a single 403 propstat for resourcetype and no 424 block, because no other property was named.

A few cases stay as they are. An empty body skips parsing, so `reportedNames` is empty and `anyProtected` stays false. The response still carries one propstat with an empty prop and 200 OK, which keeps the comment above the parse block true. Duplicates are still kept, so a protected name sent twice appears twice under 403, and the existing comment about duplicates still holds. The 404 for a missing path, the 400 for bad XML and the 500 for a failed write are unchanged. The 500 path simply cannot be reached when a protected name is present, because no write is attempted.

Outside this handler I expect no change to be needed. The engine calls `HandleAsync` with the same arguments, and its signature is unchanged. The class doc comment currently says every named property is reported as 200 OK, which becomes false. I will extend it to describe the refusal, the 403 and 424 statuses, and the fact that nothing is stored.

Tests should cover several things. A request naming only dead properties still writes them and reports 200 OK in a single propstat. A request mixing a protected and an unprotected property calls the provider zero times and returns 207 with exactly two propstat blocks, the 403 one listing the protected name first, then the 424 one. A request naming only protected properties yields a single 403 block. Removals of protected properties are refused the same way as sets. A protected name is recognised regardless of the prefix bound to "DAV:" in the request body. Finally, `{DAV:}getcontenttype` is not refused.

One last point to keep in mind: the status code stays 207 in every one of these cases. A multistatus reply is correct even when every property fails. Clients read the per-propstat status lines, not the overall code, to learn what happened.

@@ -12,10 +12,29 @@
     /// <summary>
     /// Static handler for PROPPATCH. It records every property named in set or remove blocks and
     /// answers 207 with each one reported as 200 OK; a body that is not XML answers 400 and a
-    /// failed attribute write 500.
+    /// failed attribute write 500. A request that names a protected live DAV: property is refused
+    /// as a whole: nothing is stored, the protected names are reported 403 Forbidden and every
+    /// other name 424 Failed Dependency.
     /// </summary>
     public static class PropPatchHandler
     {
+        private static readonly XNamespace DavNamespace = "DAV:";
+
+        /// <summary>
+        /// Live properties whose values the server computes itself; a client may neither set nor
+        /// remove them.
+        /// </summary>
+        private static readonly HashSet<XName> ProtectedProperties = new HashSet<XName>
+        {
+            DavNamespace + "creationdate",
+            DavNamespace + "getcontentlength",
+            DavNamespace + "getetag",
+            DavNamespace + "getlastmodified",
+            DavNamespace + "resourcetype",
+            DavNamespace + "lockdiscovery",
+            DavNamespace + "supportedlock"
+        };
+
         /// <summary>
         /// Handles a PROPPATCH request: stores the set/removed properties as extended attributes
         /// of the resource and reports them back in a multistatus response.
@@ -90,8 +109,20 @@
                 }
             }
 
+            // A patch is applied atomically or not at all, so naming a protected live property in
+            // either a set or a remove block fails the whole request and nothing is written.
+            bool anyProtected = false;
+            foreach (XName name in reportedNames)
+            {
+                if (ProtectedProperties.Contains(name))
+                {
+                    anyProtected = true;
+                    break;
+                }
+            }
+
             // If we have custom xattrs to set/remove, write them to the item metadata
-            if (setXattrs.Count > 0 || removeXattrs.Count > 0)
+            if (!anyProtected && (setXattrs.Count > 0 || removeXattrs.Count > 0))
             {
                 // Without an S3 key there is nothing to attach attributes to, and the patch is
                 // silently dropped.
@@ -118,23 +149,42 @@
 
             XNamespace dav = "DAV:";
 
-            // Build response PropStat listing reported properties
-            var propElements = new List<XElement>();
-            foreach (var name in reportedNames)
-            {
-                // Each reported property is echoed as an empty element that carries only its name,
-                // with no value.
-                propElements.Add(new XElement(name));
+            // Build response PropStats listing reported properties
+            var propStats = new List<XElement>();
+            if (anyProtected)
+            {
+                // Protected names are forbidden; every other name failed only because the request
+                // as a whole was refused. Both lists keep document order.
+                var forbidden = new List<XName>();
+                var dependent = new List<XName>();
+                foreach (var name in reportedNames)
+                {
+                    if (ProtectedProperties.Contains(name))
+                    {
+                        forbidden.Add(name);
+                    }
+                    else
+                    {
+                        dependent.Add(name);
+                    }
+                }
+
+                propStats.Add(BuildPropStat(forbidden, "HTTP/1.1 403 Forbidden"));
+                if (dependent.Count > 0)
+                {
+                    propStats.Add(BuildPropStat(dependent, "HTTP/1.1 424 Failed Dependency"));
+                }
+            }
+            else
+            {
+                propStats.Add(BuildPropStat(reportedNames, "HTTP/1.1 200 OK"));
             }
 
             var response = new XElement(dav + "multistatus",
                 new XAttribute(XNamespace.Xmlns + "D", "DAV:"),
                 new XElement(dav + "response",
                     new XElement(dav + "href", VolumePath.Emit(req.Url.AbsolutePath)),
-                    new XElement(dav + "propstat",
-                        new XElement(dav + "prop", propElements.ToArray()),
-                        new XElement(dav + "status", "HTTP/1.1 200 OK")
-                    )
+                    propStats.ToArray()
                 )
             );
 
@@ -147,5 +197,24 @@
             resp.ContentLength64 = bytes.Length;
             resp.OutputStream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Builds one propstat block that lists the given names under a single status line.
+        /// </summary>
+        private static XElement BuildPropStat(List<XName> names, string status)
+        {
+            var propElements = new List<XElement>();
+            foreach (var name in names)
+            {
+                // Each reported property is echoed as an empty element that carries only its name,
+                // with no value.
+                propElements.Add(new XElement(name));
+            }
+
+            return new XElement(DavNamespace + "propstat",
+                new XElement(DavNamespace + "prop", propElements.ToArray()),
+                new XElement(DavNamespace + "status", status)
+            );
+        }
     }
 }
